When text contains characters that cannot be compressed, the warning lists only raw byte codes such as "65". It does not say where they are or what happens to them. The warning should name each character and its position, say what replaces it, and look like a warning.

In ConvertByteArrayToHexValues, an input byte that matches none of ValidCharBytes is added to sNotFoundString as its decimal value followed by a space. Once the loop finishes, a plain OkOnly MsgBox shows "Input byte value(s) " plus that string plus " not found in String ValidValues " plus the valid set. For the input "12A" the box reads "Input byte value(s) 65  not found in String ValidValues 0123456789;.$!". It has a doubled space, only the application name as its title and no icon. A user typing into the text box thinks in characters, not codes, and the message never says that the byte keeps the value zero in HexValues. That zero means the character comes back as the first valid character after decompression.

I want to keep the detection exactly as it is and change only what is collected and how it is shown. Each rejected byte will be listed on its own line as the quoted character from Strings.Chr, then its code, then its one-based position i + 1. The file already uses Strings.Chr for this byte-to-character direction, so the text matches what ConvertByteArrayToString shows. The MsgBox will get a clear prompt, MsgBoxStyle.Exclamation added to OkOnly, and a title. A separate exception or a return flag would change behaviour for callers, so the change stays in the text.

The replacement character named in the prompt is ValidValues[0]. That index is safe. If ValidValues is empty, the inner loop never runs and bNotFound stays false, so the box is never built. Duplicate bad characters are each listed with their own position. That is what a user needs to find them. HexValues, the return value and the single MsgBox call per conversion do not change. The round-trip tests use only valid text, so they are not affected.

With the new text, "12A" gives a box titled "Invalid characters" with an exclamation icon. The prompt reads "The following character(s) cannot be compressed and are replaced by '0':", then the line "'A' (code 65) at position 3", then a blank line, then "Only these characters can be compressed: 0123456789;.$!".

@@ -143,7 +143,10 @@
                 // value zero in HexValues, which decodes as the first valid character.
                 if (j == ValidCharBytes.Length - 1)
                 {
-                    sNotFoundString += InputByteArray[i].ToString() + " ";
+                    // Show the character itself, its code and its position counted from one,
+                    // one per line, so the user can find it in what was typed.
+                    sNotFoundString += "'" + Strings.Chr(InputByteArray[i]) + "' (code " +
+                        InputByteArray[i].ToString() + ") at position " + (i + 1).ToString() + Environment.NewLine;
                     bNotFound = true;
                 }
 
@@ -151,7 +154,11 @@
         }
         if (bNotFound == true)
         {
-            Interaction.MsgBox("Input byte value(s) " + sNotFoundString + " not found in String ValidValues " + ValidValues, MsgBoxStyle.OkOnly);
+            // ValidValues is not empty here: with no candidates no byte can be reported.
+            Interaction.MsgBox("The following character(s) cannot be compressed and are replaced by '" +
+                ValidValues[0] + "':" + Environment.NewLine + sNotFoundString + Environment.NewLine +
+                "Only these characters can be compressed: " + ValidValues,
+                MsgBoxStyle.OkOnly | MsgBoxStyle.Exclamation, "Invalid characters");
         }
         return HexValues;
     }
